A threat-level change is cut short when one hardware command fails. The new level is already stored by then, but the remaining door groups, the user sessions and the status event get nothing. Choosing the same level again does nothing either, so doors can stay in the wrong state. One failed command should not hold back the rest, and the caller should still get the failure. Switching to the level already in force should send only the commands that failed, without announcing a change again. If a level's commands cannot be read, the level should not change.

The order of work in Update is what makes a failure expensive. ThreatLevels_Update stores the new level first, then the card refresh goes out, then one command per door group, and only after all of that do the sessions and the status event get their turn. Each send ends in Wait, so a failed send throws straight out of Update, and everything behind it is lost.

Switch then closes the door on a second attempt. It calls Update only when the row is not current, and its own comment says that switching to the current level does nothing. The level is stored before the first command leaves, so after a failure the row is probably current already. The operator who sees doors in the wrong state and picks the level again gets silence. The only way out through Switch is to go to another level and back, which sends that other level's commands to the doors in between.

Take a level with door groups 7, 9 and 12, where the command for 9 fails. Under the present lines the refresh and group 7 go out, group 9 throws, and group 12, the session notice and the status event never happen. Calling Switch with the same level finds IsCurrent true and returns. If the refresh itself fails, not one of the three groups gets its command, which is the worst outcome for something like a lockdown.

With the new lines the same level sends the refresh, 7, 9 and 12, and the failure for 9 is logged and set aside. The notice and the event still go out, because the level really did change. Then Update throws an AggregateException holding the failure of 9. A second Switch to that level sends the command for 9 alone. If it succeeds, a third Switch does nothing, as a repeated switch does today.

One simple alternative is to store the level last, so that a failure leaves the old level current and Switch can run again. I reject it because the existing comment is explicit that the level is stored before the refresh so that controllers reload against it. Reversing that would make every refresh work from the old level. It would also leave some doors following a level that the system does not believe is in force.

Another alternative is to let Switch run the whole Update again for a current level. That needs no memory of what failed, but it repeats the session notice and the status event for a change that did not happen, and the notice carries LogoffAll, so users could probably be logged off a second time. It also sends commands to door groups that already obeyed. Keeping just the failed messages avoids both effects.

I keep the leftovers per threat level rather than in one list. The event processor builds a single ThreatLevelProcessor and calls Check on it for events, while Switch is an operator's action, so the two probably can run on different threads. With one shared list, a slow change to one level could overwrite the failures of a newer change to another. A ConcurrentDictionary keyed by ThreatLevel keeps them apart, and a stale entry for a level that is no longer current does no harm, since resending happens only for the current one.

I do not want a lock around the whole of Update. The sends block, and holding a lock while waiting on hardware could stall a card event that comes in meanwhile. TryRemove is enough for the resend: whoever takes the list out sends it, a second caller arriving at the same moment finds nothing, and whatever fails again is put back by the common sending method.

A full change to a level makes older leftovers for that level pointless, because it sends every command afresh. So Update drops the entry right after the store succeeds and before sending. If the store throws, the entry stays, which is right because nothing has changed yet.

Reading the command list deserves care too. Today ThreatLevelCommands_GetList runs after the store and the refresh, so a failed read leaves a stored level with no door commands and nothing to remember for later. Building the complete list of messages first means a failed read leaves the old level in place, and Switch can simply be tried again. The read takes the level ID as its argument, so it probably does not depend on which level is current, though that is worth checking. I also put it ahead of the log line, so the log does not claim a change that never began.

The order of the commands stays as it is: refresh first, then the door groups in list order, each one waited for before the next. What differs is that door commands now follow even a failed refresh. I think that is right, because the refresh is addressed to controllers and the door commands to door groups, and a locked door with stale card data is better than an open one. On a resend the refresh may then arrive after the doors have been handled, which should probably not matter for the same reason.

The caller must still learn of the failure, so I do not swallow it. Wait already raises an AggregateException, and flattening the collected ones gives that same type with the original errors directly inside, so one failed send looks to a caller as it does now. The difference is timing, since it comes after the notice and the event. An error thrown before Wait, such as a missing command processor, now arrives wrapped in an AggregateException too, and I accept that for the sake of one uniform path.

There are limits I accept. The leftovers live in memory, so a restart forgets them, and persisting them would need storage that does not belong here. The same CommandMessage instance is sent again on a resend, which is fine as long as the command processor does not alter the messages it receives; I expect that holds, but it should be checked.

Tests should use a fake ICommandProcessor that fails for one door group. They should pin that the other groups still get their commands in order, that the status event is sent once, and that Switch throws an AggregateException with the original error inside. A second Switch with the row marked current should send exactly the failed command and no further event, and a third should send nothing. Two more cases matter: a failing refresh followed by all the door commands, and a failing command list that leaves ThreatLevels_Update uncalled.

@@ -4,9 +4,12 @@
  * operator as the cause. Both go through Update, which stores the level, sends a card-refresh
  * command, then each door-group command set for that level, notifies user sessions and publishes a
  * threat-level status event. Every command send blocks until it completes, so the commands go out
- * one after another in that order.
+ * one after another in that order. A command that fails is kept for its level while the rest still
+ * go out; switching to the level that is already current sends only those kept commands again.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -24,6 +27,10 @@
         private IServiceProvider serviceProvider;
         private ILogger logger;
         private ICustomerEventProcessor eventProcessor;
+        // Commands that failed during the last change to a level, in sending order. They are kept per
+        // level, so overlapping changes to different levels do not overwrite each other's failures.
+        private readonly ConcurrentDictionary<ThreatLevel, List<CommandMessage>> undelivered =
+            new ConcurrentDictionary<ThreatLevel, List<CommandMessage>>();
 
         internal ThreatLevelProcessor(ILoggerFactory loggerFactory,
             IServiceProvider serviceProvider, ICustomerEventProcessor eventProcessor)
@@ -63,11 +70,15 @@
         {
             ThreatLevelCurrent row =
                 millenniumNet.ThreatLevels_GetList(threatLevel).FirstOrDefault();
-            // Switching to the level that is already current does nothing, so no commands are sent
-            // again.
             if (row != null && !row.IsCurrent)
             {
                 Update(row, operatorID, objectTypeID);
+            }
+            else if (row != null)
+            {
+                // Switching to the level that is already current is no change, so only commands
+                // that failed before are sent again, without a session notice or status event.
+                resendUndelivered(row.ID);
             }
         }
 
@@ -81,21 +92,18 @@
             ThreatLevel tlID = threatRow.ID;
             string tlName = threatRow.Name;
             bool logoffAll = threatRow.LogoffAll;
+            // The commands are read before anything changes, so a failed read leaves the old level
+            // in place.
+            List<CommandMessage> commands = getCommands(tlID);
             logger.LogInformation("Changed thread level to {0}", tlName);
             // The new level is stored before card refresh and door commands are sent, so the
             // controllers reload against it.
             millenniumNet.ThreatLevels_Update(tlID, null, true);
-            // Wait blocks here, so if the refresh command throws, Update stops before any door
-            // command, session notice or status event.
-            sendUpdateAccessLevelsCommand();
-            // Each configured command is sent to its door group in the order the list returns,
-            // waiting for each one before the next.
-            foreach (ThreatLevelCommand command in
-                millenniumNet.ThreatLevelCommands_GetList(tlID))
-            {
-                HardwareCommands doorCmd = command.CommandID;
-                sendDoorCommand(doorCmd, command.GroupID);
-            }
+            // Every command of the level is sent now, so older leftovers for it are obsolete.
+            undelivered.TryRemove(tlID, out _);
+            // The level is already stored, so a failed command must not hold back the session
+            // notice and the status event. The failures are thrown at the end.
+            List<Exception> errors = sendCommands(tlID, commands);
 
             try
             {
@@ -131,11 +139,79 @@
                     Tenants = new System.Collections.Generic.List<int> { 0 }
                 };
             eventProcessor.Send(fullMessage);
-        }
-
-        private void sendUpdateAccessLevelsCommand()
-        {
-            CommandMessage message = new CommandMessage
+            throwIfFailed(errors);
+        }
+
+        private void resendUndelivered(ThreatLevel level)
+        {
+            // Taking the list out lets only one caller send it; what fails again is put back.
+            if (undelivered.TryRemove(level, out List<CommandMessage> commands))
+            {
+                logger.LogInformation("Sending {0} failed threat level commands again",
+                    commands.Count);
+                throwIfFailed(sendCommands(level, commands));
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands one after another, waiting for each one before the next. Commands that
+        /// fail are kept for the level and their exceptions returned.
+        /// </summary>
+        private List<Exception> sendCommands(ThreatLevel level, List<CommandMessage> commands)
+        {
+            var failed = new List<CommandMessage>();
+            var errors = new List<Exception>();
+            foreach (CommandMessage command in commands)
+            {
+                try
+                {
+                    sendCommand(command);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "Threat level command {0} to {1} {2} is failed",
+                        command.CommandID, command.ObjectType, command.ObjectID);
+                    failed.Add(command);
+                    errors.Add(e);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                undelivered[level] = failed;
+            }
+
+            return errors;
+        }
+
+        private static void throwIfFailed(List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                // Wait wraps each error itself, so flattening puts the original errors on top.
+                throw new AggregateException(errors).Flatten();
+            }
+        }
+
+        /// <summary>
+        /// Builds what a change to the level sends: the card refresh first, then each configured
+        /// door-group command in the order the list returns.
+        /// </summary>
+        private List<CommandMessage> getCommands(ThreatLevel level)
+        {
+            var commands = new List<CommandMessage> { createRefreshCommand() };
+            foreach (ThreatLevelCommand command in
+                millenniumNet.ThreatLevelCommands_GetList(level))
+            {
+                commands.Add(createDoorCommand(command.CommandID, command.GroupID));
+            }
+
+            return commands;
+        }
+
+        private CommandMessage createRefreshCommand()
+        {
+            return new CommandMessage
             {
                 CompanyID = eventProcessor.CompanyID,
                 CommandID = HardwareCommands.RefreshCards,
@@ -143,15 +219,11 @@
                 ObjectType = ObjectType.Controller,
                 SenderID = 0
             };
-            // The command processor is resolved from the service provider on each send rather than
-            // kept in a field.
-            var commandProcessor = serviceProvider.GetService<ICommandProcessor>();
-            commandProcessor.SendCommandMessage(message).Wait();
-        }
-
-        private void sendDoorCommand(HardwareCommands doorCmd, int doorGroupID)
-        {
-            CommandMessage message = new CommandMessage
+        }
+
+        private CommandMessage createDoorCommand(HardwareCommands doorCmd, int doorGroupID)
+        {
+            return new CommandMessage
             {
                 CommandID = doorCmd,
                 CompanyID = eventProcessor.CompanyID,
@@ -160,6 +232,12 @@
                 ObjectType = ObjectType.Door,
                 SenderID = 0
             };
+        }
+
+        private void sendCommand(CommandMessage message)
+        {
+            // The command processor is resolved from the service provider on each send rather than
+            // kept in a field.
             var commandProcessor = serviceProvider.GetService<ICommandProcessor>();
             commandProcessor.SendCommandMessage(message).Wait();
         }
